The document hierarchy query accepts values that can never match anything and passes them on without complaint. A numeric state such as 42 binds to an undefined `DocumentState`. An all-zero GUID is accepted as a document ID, a subset ID or a subset filter entry. Blank tags are accepted, and so are dossier IDs of zero or below. Callers then get a confusing empty or failing result instead of a clear validation error. The query should reject these inputs during request validation, with messages that name the offending parameter, so mistakes show up at the API boundary.

The record is the contract for the document hierarchy endpoint. Its only guards on input are two `[Required]` attributes, on `AllDocuments` and `DossierId`. `AllDocuments` is a plain `bool`, so `[Required]` can never fail for it. On `DossierId` the attribute only catches a missing value. Every other property takes whatever the binder produces. The handler reads the properties one by one and probably assumes each value is meaningful. It walks `States` with a foreach, passes `SubsetId`, `Tags` and `Subsets` straight through, and uses `DossierId.Value` once it has ruled out null.

Several kinds of input bind without trouble yet carry no meaning. An enum property bound from the query string accepts any integer. So `states=42` gives `(DocumentState)42`, and the handler either maps it to nothing or throws somewhere deep in the mapping. Guid lists bind `00000000-0000-0000-0000-000000000000` happily, and an empty GUID can never name a real document or subset. A tag list bound from `tags=&tags=x` probably contains an empty or whitespace entry. A dossier ID of 0 or -5 passes `[Required]` because it is not null. Dossier identifiers are probably positive database keys, so these can never match. In every case the client gets a vague empty result or a server error instead of a 400 that explains what was wrong.

Two tools already in the file can catch this. Range checks fit an attribute, and `System.ComponentModel.DataAnnotations` is already imported, so `DossierId` gets `[Range(1, int.MaxValue)]` with a readable message. `RangeAttribute` treats null as valid and leaves the null case to `[Required]`, so the two attributes do not overlap. The other checks are about list contents and enum definitions, which no stock attribute expresses. For those I have the record implement `IValidatableObject`. ASP.NET Core's model validation calls `Validate` on the bound object, and errors reach the same model state as the attribute errors. With the API's usual automatic 400 handling they reach the client in the normal problem-details shape.

I also considered writing a custom attribute per property. That would scatter five small classes across the contracts assembly for checks only this query uses. Putting the checks in the handler was the other option, but the handler runs after the request is accepted, and there the natural signal is an exception rather than a per-field validation error. `Validate` keeps the rules beside the properties they describe. Anyone who builds the query and runs `Validator.TryValidateObject` with all properties on can call it the same way.

The rules in `Validate` are deliberately narrow:
- `DocumentIds` must not contain `Guid.Empty`.
- `SubsetId`, when given, must not be `Guid.Empty`.
- `Subsets`, when given, must not contain `Guid.Empty`.
- Every entry in `States` must satisfy `Enum.IsDefined`.
- No entry in `Tags` may be null or whitespace.

Each result carries the property name in its member list, so the error is keyed to that parameter. For undefined states I yield one result per distinct bad value, which lets a client sending `states=42&states=42&states=7` see both bad numbers once each. The null checks on the optional lists follow their nullable declarations. I leave `DocumentIds` unguarded because it is non-nullable and starts as an empty list. I add no rule about combining `AllDocuments` with an empty `DocumentIds`, or `SortAscending` without `OrderByFieldName`. The handler might treat those as legitimate defaults, and rejecting them could break the portal's current calls.

Compatibility: nothing is renamed, and the added interface method does not affect anyone who builds the record with an initializer, as the portal service does. That service also sends the query through a downstream handler, which probably serializes the properties as they are. If it sends a real positive dossier ID and real GUIDs, its requests keep validating. The handler's signature and the properties it reads stay the same. The only behaviour callers notice is that the inputs listed above now get a validation error where they used to reach the handler. That is the point of the task.

Two examples. A request with `dossierId=12&states=42` today reaches the handler with a `States` list holding an undefined value. Afterwards model validation fails with "'42' is not a valid document state." keyed to `States`. A request with `dossierId=0&documentIds=00000000-0000-0000-0000-000000000000` is accepted today. Afterwards it fails the range check on `DossierId` with "The dossier identifier must be a positive number." ASP.NET Core probably runs object-level `Validate` only once property attributes pass, so the empty document ID error appears only after the dossier ID is fixed. That ordering is acceptable.

I also update the doc comments on the record, `States` and `Tags` so they state the new constraints and the generated API docs stay honest.

Tests should call `Validator.TryValidateObject` with `validateAllProperties` set to true. One case is a fully valid query that must produce no results. Other cases cover a zero and a negative `DossierId`, `Guid.Empty` in `DocumentIds` and in `Subsets`, a `SubsetId` of `Guid.Empty`, a whitespace tag, and undefined state values including a repeated one. For each, the tests should check the member name on the result and that a repeated bad state appears only once.

@@ -9,7 +9,11 @@
 /// <summary>
 /// Represents a query to retrieve a document hierarchy based on specific document IDs and criteria.
 /// </summary>
-public record GetDocumentHierarchyFromDocumentIdsQuery : IRequest<IEnumerable<GetDocumentResponseDto>>
+/// <remarks>
+/// Values that can never match a document, such as empty identifiers, blank tags or undefined states,
+/// are rejected during validation.
+/// </remarks>
+public record GetDocumentHierarchyFromDocumentIdsQuery : IRequest<IEnumerable<GetDocumentResponseDto>>, IValidatableObject
 {
     /// <summary>
     /// Gets or sets the document IDs.
@@ -27,6 +31,7 @@
     /// Gets or sets the identifier of the dossier.
     /// </summary>
     [Required]
+    [Range(1, int.MaxValue, ErrorMessage = "The dossier identifier must be a positive number.")]
     [FromQuery(Name = "dossierId")]
     public int? DossierId { get; set; }
     
@@ -44,12 +49,14 @@
 
     /// <summary>
     /// Gets or sets the document states.
+    /// Every value must be a defined <see cref="DocumentState"/> member.
     /// </summary>
     [FromQuery(Name = "states")]
     public List<DocumentState>? States { get; set; }
     
     /// <summary>
     /// Gets or sets the list of tags associated with the document.
+    /// Blank tags are rejected.
     /// </summary>
     [FromQuery(Name = "tags")]
     public List<string>? Tags { get; init; }
@@ -83,4 +90,50 @@
     /// </summary>
     [FromQuery(Name = "onlyWithPageComments")]
     public bool OnlyWithPageComments { get; init; }
+
+    /// <summary>
+    /// Validates the contents of the query parameters that cannot be expressed through attributes alone.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>The validation errors found in the query; empty when the query is valid.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DocumentIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "Document IDs must not contain an empty identifier.",
+                [nameof(DocumentIds)]);
+        }
+
+        if (SubsetId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "The subset identifier must not be empty when provided.",
+                [nameof(SubsetId)]);
+        }
+
+        if (Subsets != null && Subsets.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "Subset IDs must not contain an empty identifier.",
+                [nameof(Subsets)]);
+        }
+
+        if (States != null)
+        {
+            foreach (DocumentState state in States.Where(state => !Enum.IsDefined(state)).Distinct())
+            {
+                yield return new ValidationResult(
+                    $"'{state}' is not a valid document state.",
+                    [nameof(States)]);
+            }
+        }
+
+        if (Tags != null && Tags.Any(string.IsNullOrWhiteSpace))
+        {
+            yield return new ValidationResult(
+                "Tags must not be empty or consist only of white-space characters.",
+                [nameof(Tags)]);
+        }
+    }
 }
